The gold and gem amounts for each challenge boss are hard-coded as label strings inside the result panel's boss switch: 200 gold for Plane, 800 and 5 for Robot, 2000 and 15 for IronMan, 3500 and 30 for Tank. Changing any amount means editing code, and whether a boss uses the gold-only or the gold-and-gems panel is decided case by case. The amounts should be tunable in the inspector, one entry per boss. The current values stay the defaults, so nothing changes until someone edits them. An entry with no gems should use the gold-only panel.

ShowBossReward does two separate jobs for the beaten boss. It marks the first N chest sprites in BxList, where N is the boss's place in the chain, and it fills the reward panel. Both jobs sit together inside one switch on the boss type. For the reward part, every case toggles Reward1Obj and Reward2Obj by hand and writes literal strings such as "X800" and "X5" into the labels. The numbers exist only in those string literals, so a designer cannot tune them without changing code.

The rest of the class depends on that string form. ShowReward reads the amounts back out of the labels: it trims 'X', runs int.Parse, and calls RewardMgr with whatever the visible panel holds. So the labels are the real carrier of the reward. Any configurable source has to keep writing exactly "X" followed by digits, or the parse at claim time breaks.

I want the amounts to become data on the component. I'll add a small serializable BossReward class holding a BossType, a Gold and a Gems value, and a public BossRewards list initialised with the four current entries. Because the initialiser carries the existing values, the prefab that already holds this component probably picks them up when it loads. Unity leaves code defaults in place for fields that are absent from serialized data. That needs checking once in the editor, but it matches how Unity serialization normally behaves.

One alternative the code points to is four pairs of plain int fields, such as PlaneGold, RobotGold, RobotGems and so on. That would add eight flat fields and still need the switch to know which pair belongs to which boss. A list keyed by BossType keeps each boss's amounts together in the inspector. It also lets the reward lookup stay the same if the chain ever gains a boss. I also considered storing the parsed amounts in fields and dropping the label parsing in ShowReward. That would change the claim path, which is outside this task, so ShowReward stays as it is.

The switch keeps its chest marking, and the Tank case keeps setting JXLabel to the claim text. Those depend on the boss's position in the chain, not on tunable data. The reward lines leave the cases. After the switch, I'll look up the first BossRewards entry for the type and apply it through a helper. The panel choice becomes a rule instead of a per-case decision: Gems of zero or less selects Reward1Obj with the gold label, and any other value selects Reward2Obj with both labels. With the defaults, this gives exactly today's split. Plane has 0 gems and gets the gold-only panel, and the other three get the double panel.

The comment above the switch says that an unlisted boss type gets only the chest reset and the label text, with both reward objects keeping their previous state. I want to keep that behaviour for a type with no BossRewards entry. The lookup returns null in that case and nothing is applied, so the comment only needs rewording to point at the list instead of the switch. The other direction changes too. A type the switch does not list but the list does contain now gets its amounts shown, with no chests marked. I think that is the right reading of "tunable per boss".

Duplicate entries are possible in an inspector list. I'll make the first match win and say so in the field's doc comment. That is easy to understand and keeps the lookup a plain loop. Negative amounts are the other hazard. "X-5" would trim to "-5", int.Parse would accept it, and ShowReward would grant a negative reward. I'll write Mathf.Max(0, value) into the labels so the parsed amount never drops below zero. Gems at or below zero already fall through to the gold-only panel, so a negative gem count never reaches a label.

Here is an example with the default data for Robot. Today the Robot case writes "X800" and "X5", turns Reward2Obj on and Reward1Obj off, and ShowReward later calls ShowDubleReward(5, 800). With the new lines, the lookup finds Gold 800 and Gems 5, ApplyBossReward takes the else branch and writes "X" + 800 and "X" + 5. The labels, the active objects and the RewardMgr call are the same.

Now suppose a designer sets Plane to Gold 300, Gems 2. Today that is impossible without code. With the new lines, Plane's Gems is above zero, so Reward2Obj is shown with "X300" and "X2", and ShowReward grants ShowDubleReward(2, 300). If the same designer set Plane's Gold to -50 with Gems 0, the gold-only label would read "X0" and the claim would parse to 0 instead of -50.

Callers see no difference with the default data. ShowChanglePost and OpenBx still go through ShowBossReward with the same type. The labels still carry the same text, and RootObj and MaskObj behave as before. ChangleBossMgr and the menu tests only call ShowChanglePost and NextBoss and watch RootObj, so they keep working. The doc comment on ShowBossReward gains a sentence saying where the amounts come from and how the panel is chosen. Its remark about the "X<number>" format is still true and stays.

A test should pin down that the default list reproduces the old label text for all four bosses. It should check that an entry with zero gems activates Reward1Obj and deactivates Reward2Obj. It should check that removing an entry leaves both reward objects in their previous state while the chests are still reset and marked. Finally, it should check that a negative gold amount ends up as "X0", so ShowReward parses 0.

@@ -23,6 +23,30 @@
     public UILabel JXLabel;
     public System.Collections.Generic.List<UISprite> BxList = new System.Collections.Generic.List<UISprite>();
 
+    /// <summary>
+    /// Gold and gems granted for beating one boss of the chain. Gems of 0 or less shows the
+    /// gold-only Reward1Obj; any other value shows Reward2Obj with both amounts.
+    /// </summary>
+    [System.Serializable]
+    public class BossReward
+    {
+        public BossType Type;
+        public int Gold;
+        public int Gems;
+    }
+
+    /// <summary>
+    /// Reward amounts per boss, tunable in the inspector. The first entry for a type wins, and a
+    /// type with no entry gets no reward view applied.
+    /// </summary>
+    public System.Collections.Generic.List<BossReward> BossRewards = new System.Collections.Generic.List<BossReward>()
+    {
+        new BossReward { Type = BossType.Plane, Gold = 200, Gems = 0 },
+        new BossReward { Type = BossType.Robot, Gold = 800, Gems = 5 },
+        new BossReward { Type = BossType.IronMan, Gold = 2000, Gems = 15 },
+        new BossReward { Type = BossType.Tank, Gold = 3500, Gems = 30 },
+    };
+
 
 
     private EventDelegate evt = new EventDelegate();
@@ -64,7 +88,8 @@
     /// <summary>
     /// Resets every chest sprite, then marks the first N chests, where N is the boss's place in the
     /// chain (Plane 1, Tank 4). BxList needs at least four entries or the Tank case throws. Amounts
-    /// are written as "X&lt;number&gt;" because ShowReward parses them back out of the labels.
+    /// are written as "X&lt;number&gt;" because ShowReward parses them back out of the labels. The
+    /// amounts come from BossRewards, which also decides between Reward1Obj and Reward2Obj.
     /// </summary>
     public void ShowBossReward(BossType type)
     {
@@ -73,45 +98,37 @@
             BxList[i].spriteName = "BXB";
         }
         JXLabel.text = "继续挑战";
-        // For a boss type not listed here, only the chest reset and the label text are applied,
-        // and both reward objects keep their previous state.
+        // Chests follow the boss's place in the chain. For a boss type with no BossRewards entry,
+        // only the chest reset and the label text are applied, and both reward objects keep their
+        // previous state.
         switch(type)
         {
             case BossType.Plane:
                 BxList[0].spriteName = "BXK";
-                Reward1Obj.SetActive(true);
-                Reward2Obj.SetActive(false);
-                Reward1LableGold.text = "X200";
                 break;
             case BossType.Robot:
                 BxList[0].spriteName = "BXK";
                 BxList[1].spriteName = "BXK";
-                Reward1Obj.SetActive(false);
-                Reward2Obj.SetActive(true);
-                Reward2labelGold.text = "X800";
-                Reward2labelGems.text = "X5";
                 break;
             case BossType.IronMan:
                 BxList[0].spriteName = "BXK";
                 BxList[1].spriteName = "BXK";
                 BxList[2].spriteName = "BXK";
-                Reward1Obj.SetActive(false);
-                Reward2Obj.SetActive(true);
-                Reward2labelGold.text = "X2000";
-                Reward2labelGems.text = "X15";
                 break;
             case BossType.Tank:
                 BxList[0].spriteName = "BXK";
                 BxList[1].spriteName = "BXK";
                 BxList[2].spriteName = "BXK";
                 BxList[3].spriteName = "BXK";
-                Reward1Obj.SetActive(false);
-                Reward2Obj.SetActive(true);
-                Reward2labelGold.text = "X3500";
-                Reward2labelGems.text = "X30";
                 // The last boss gets the claim label, and NextBoss quits instead of advancing.
                 JXLabel.text = "领取奖励";
                 break;
+        }
+
+        BossReward reward = FindBossReward(type);
+        if (reward != null)
+        {
+            ApplyBossReward(reward);
         }
     }
 
@@ -258,5 +275,41 @@
 
     }
 
+    /// <summary>
+    /// Returns the first BossRewards entry for the type, or null when there is none.
+    /// </summary>
+    private BossReward FindBossReward(BossType type)
+    {
+        for (int i = 0; i < BossRewards.Count; i++)
+        {
+            if (BossRewards[i].Type == type)
+            {
+                return BossRewards[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Writes one reward into the panel in the "X&lt;number&gt;" form that ShowReward parses.
+    /// Negative gold is shown as 0 so the parsed reward never goes below zero.
+    /// </summary>
+    private void ApplyBossReward(BossReward reward)
+    {
+        if (reward.Gems <= 0)
+        {
+            Reward1Obj.SetActive(true);
+            Reward2Obj.SetActive(false);
+            Reward1LableGold.text = "X" + Mathf.Max(0, reward.Gold);
+        }
+        else
+        {
+            Reward1Obj.SetActive(false);
+            Reward2Obj.SetActive(true);
+            Reward2labelGold.text = "X" + Mathf.Max(0, reward.Gold);
+            Reward2labelGems.text = "X" + reward.Gems;
+        }
+    }
+
 
 }
